The pause between granting the free spins and stopping the background sound is fixed at 2000 in the free-spin mode choice bonus. Let whoever creates the builder choose that pause, so a game with a longer or shorter ending can reuse the standard response animation. Builders created as today must keep 2000.

BuildClickResponseAnimation dispatches BonusGameFreeSpinsGiven, calls General.Delay with the literal 2000, and then stops sound_bg. That literal decides how long the player sees the result while the music still plays, which is a matter of presentation that can reasonably differ between games. At the moment the only way to get another pause is to override the whole method and repeat the event dispatch and the sound stop around a different number. GrandSumoBonusActionBuilder and HighLifeMysteryActionBuilder already override this method, probably for wider reasons, but a bonus that differs only in timing should not have to.

I want the pause to be a constructor argument stored in a readonly field. A protected virtual property would also work, but it would force a new subclass for one number, whereas ChooseFsModeBonusConfiguration creates the builder directly with new and could simply pass a value. The pause does not belong in ChooseFsModeBonusClickModel either, because that model carries the outcome of the click and the pause is not part of it. I keep an explicit parameterless constructor instead of a single constructor with an optional parameter. That way the existing new expression and the derived classes still compile, and anything that creates the builder by reflection still finds a constructor without arguments.

With the parameterless constructor, the series after the event is a delay of 2000 followed by StopSound, exactly as now. With 3500 passed in, the present code has no place for the value, while the new code delays by 3500 and then stops the sound. The value goes to General.Delay unchanged, so it uses the same units as the present literal. I add no range check: zero simply asks for no pause, and how Delay treats a negative number remains its own concern.

A test should build the response once with each constructor and pin down that the delay is 2000 in the first case and the given number in the second, with the event before it and the sound stop after it. Subclasses that replace BuildClickResponseAnimation without calling the base method are not affected by the new value, so the option matters only where the standard response is used. No caller has to change.

@@ -19,6 +19,22 @@
 
 	public class ChooseFsModeBonusActionBuilder : IMinigameActionBuilder<ChooseFsModeBonusStartModel, ChooseFsModeBonusClickModel>
 	{
+		private const int DefaultFinishDelay = 2000;
+
+		private readonly int _finishDelay;
+
+		public ChooseFsModeBonusActionBuilder()
+			: this(DefaultFinishDelay)
+		{
+		}
+
+		// finishDelay is the pause between granting the free spins and stopping the background
+		// sound. It is passed to General.Delay as it is.
+		public ChooseFsModeBonusActionBuilder(int finishDelay)
+		{
+			_finishDelay = finishDelay;
+		}
+
 		public AbstractIntervalAction BuildStartAnimation(ChooseFsModeBonusStartModel dto, IActionFactoryContainer actionFactoryContainer)
 		{
 			return ShowGamePreview(dto, actionFactoryContainer);
@@ -53,7 +69,7 @@
 			}
 
 			animBuilder.Event.DispatchEvent("BonusGameFreeSpinsGiven", dto.FreeSpinsRewardDataDto);
-			animBuilder.General.Delay(2000);
+			animBuilder.General.Delay(_finishDelay);
 			animBuilder.Sound.StopSound("sound_bg");
 
 			return animBuilder.Build();
